The one-time opaque-image pass in ImageRepairService packs everything into a single loop. The prefix filter, the mapping from an image path to its thumbnail path and the per-file error handling all sit inline. The literals "Images/" and "done" are each written twice, and the comments that explain how the prefix and the Substring fit together sit far from each other. This makes the pairing rule easy to break when only one spot is edited. I want the pass restructured so each rule is stated once. Behaviour, logging, marker handling and the returned count must stay exactly as they are.

Today `RunOnceAsync` first reads the settings marker and returns 0 when it equals the literal "done". Otherwise it fetches the referenced image files and loops over those whose path starts with "Images/", ignoring case. For each one it builds a thumbnail path by concatenating "Thumbs/" with `image.Substring("Images/".Length)`, then calls `MakeOpaqueIfTransparentAsync`. A true result bumps `repaired`. Any exception other than `OperationCanceledException` is logged as a warning and skipped. After the loop it writes "done" under `MarkerKey`, logs a summary and returns the count.

The weakness is structural, not behavioural. The "Images/" prefix appears once in the `Where` predicate and once in the `Substring` length, and the two must agree for the thumbnail cut to be correct. The "done" value is compared in one place and written in another, and a typo in either would silently make the pass run on every start. The loop body also nests a try/catch around the path mapping and the service call, which buries the counting logic in exception plumbing.

My plan is to give the marker value and both folder prefixes private constants next to `MarkerKey`. I then pull the three concerns out into small private members. `IsImagePath` owns the case-insensitive prefix test. `ThumbnailFor` owns the image-to-thumbnail mapping. `TryRepairAsync` wraps the service call with the same exception filter and warning, and returns false when a file fails. The loop reduces to a cancellation check and a conditional increment. The constants stay private, so nothing outside the class sees a new name, and `MarkerKey` keeps its public name and value.

I considered keeping the inline lambda and only swapping in constants. That would fix the duplicated literals but leave the loop body as dense as before, with the two explanatory comments still separated from the code they describe. With dedicated members, each comment can sit directly above the one line it explains. The remark about the prefix length being identical regardless of case belongs with `IsImagePath` and now points at the Substring in `ThumbnailFor`. The SaveAsync naming example belongs with `ThumbnailFor`. I am rewording the first comment so it no longer speaks of "the Substring below", which would become false.

Exception semantics have to match exactly. In the current code the thumbnail path is computed inside the try, and the helper keeps that property because `ThumbnailFor(image)` is evaluated as an argument inside the try in `TryRepairAsync`. The filter stays `when (ex is not OperationCanceledException)`, so cancellation still escapes to the caller. The `ct.ThrowIfCancellationRequested()` call stays in the loop before each file, as it is now. A failing file still contributes nothing to `repaired`, because the helper returns false and the loop only increments on true. The warning text is unchanged.

Some concrete inputs show the behaviour is unchanged. For "Images/ab12.png", both the current and the new code pass the filter and call the service with "Images/ab12.png" and "Thumbs/ab12.png". For "images/Cd.png", the ordinal-ignore-case test passes in both versions. The Substring at length 7 yields "Cd.png", so the thumbnail is "Thumbs/Cd.png" either way. A path such as "Files/x.txt" is filtered out in both. If the marker row already holds "done", both versions return 0 before touching the repository.

The app's startup code resolves the service as a singleton and awaits `RunOnceAsync()` with no token. The signature, the default parameter and the return type are untouched, so that call compiles and behaves as before. Passing `IsImagePath` as a method group to `Where` relies only on `referenced` being an enumerable of strings. That is probably already true, since the current lambda calls `StartsWith` on each element.

After the loop, the marker write uses the same constant as the early check. The comment explaining that failed files are not retried stays above it, and it is still accurate. The summary log message and its placeholders do not change, so anything reading those logs sees the same output.

Tests should pin down a few behaviours. A stored "done" must short-circuit to 0 without querying the repository. Mixed-case "images/" paths must be paired with "Thumbs/" plus the original remainder. A non-cancellation exception from the storage service must be logged, must not be counted, and must not stop later files. A cancellation exception must propagate, and the marker must not be written in that case. The marker must still be written when some files fail. The returned count must equal the number of true results from `MakeOpaqueIfTransparentAsync`.

@@ -22,6 +22,10 @@
     /// </summary>
     public const string MarkerKey = "migration.opaque-images.v1";
 
+    private const string MarkerDone = "done";
+    private const string ImagesPrefix = "Images/";
+    private const string ThumbsPrefix = "Thumbs/";
+
     private readonly IClipboardRepository _repository;
     private readonly IImageStorageService _images;
     private readonly ISettingsRepository _settings;
@@ -41,36 +45,47 @@
 
     public async Task<int> RunOnceAsync(CancellationToken ct = default)
     {
-        if (await this._settings.GetAsync(MarkerKey, ct).ConfigureAwait(false) == "done")
+        if (await this._settings.GetAsync(MarkerKey, ct).ConfigureAwait(false) == MarkerDone)
             return 0;
 
         var timer = Stopwatch.StartNew();
         var referenced = await this._repository.GetReferencedImageFilesAsync(ct).ConfigureAwait(false);
         var repaired = 0;
 
-        // The prefix test ignores case, and because the prefix has the same length either way, the
-        // Substring below still cuts it cleanly.
-        foreach (var image in referenced.Where(p => p.StartsWith("Images/", StringComparison.OrdinalIgnoreCase)))
+        foreach (var image in referenced.Where(IsImagePath))
         {
             ct.ThrowIfCancellationRequested();
-            try
-            {
-                // Example: Images/ab12.png pairs with Thumbs/ab12.png, matching how SaveAsync
-                // names the two files.
-                var thumb = "Thumbs/" + image.Substring("Images/".Length);
-                if (await this._images.MakeOpaqueIfTransparentAsync(image, thumb, ct).ConfigureAwait(false))
-                    repaired++;
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                this._logger.LogWarning(ex, "Não foi possível verificar uma imagem na migração");
-            }
+            if (await this.TryRepairAsync(image, ct).ConfigureAwait(false))
+                repaired++;
         }
 
         // The marker is written even when some files failed, so those files are not retried.
-        await this._settings.SetAsync(MarkerKey, "done", ct).ConfigureAwait(false);
+        await this._settings.SetAsync(MarkerKey, MarkerDone, ct).ConfigureAwait(false);
         this._logger.LogInformation("Migração de imagens transparentes: {Repaired} consertada(s) em {Ms} ms",
             repaired, timer.ElapsedMilliseconds);
         return repaired;
     }
+
+    // The prefix test ignores case, and because the prefix has the same length either way, the
+    // Substring in ThumbnailFor still cuts it cleanly.
+    private static bool IsImagePath(string path) =>
+        path.StartsWith(ImagesPrefix, StringComparison.OrdinalIgnoreCase);
+
+    // Example: Images/ab12.png pairs with Thumbs/ab12.png, matching how SaveAsync names the two
+    // files.
+    private static string ThumbnailFor(string image) =>
+        ThumbsPrefix + image.Substring(ImagesPrefix.Length);
+
+    private async Task<bool> TryRepairAsync(string image, CancellationToken ct)
+    {
+        try
+        {
+            return await this._images.MakeOpaqueIfTransparentAsync(image, ThumbnailFor(image), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            this._logger.LogWarning(ex, "Não foi possível verificar uma imagem na migração");
+            return false;
+        }
+    }
 }
